Shortening a timeline block that is already under half a second makes it longer, because its duration is raised to 0.5. Shortening must never lengthen a block. At or below 0.5 seconds it should do nothing and run no edit; longer blocks shorten as they do today.

Shorten computes the new duration as Math.Max(0.5, d - 0.5), once for the label and once for the value it writes to duration_s. The maximum is meant as a floor for the result, but it takes no account of where d starts. When d is already under the floor, the clamp lifts it. With d=0.3 the labels read 0.3 and 0.5, and the edit writes 0.5, so an action meant to shorten adds 0.2 seconds. With d=0.5 the edit runs and writes 0.5 again, which shortens nothing.

The smallest remedy would be to cap the result at d, so that 0.3 stays 0.3. I prefer not to run an edit at all. Writing the same number back achieves nothing, and it relies on SceneEdit.SetParam accepting a duration under 0.5, which I would have to check first. Returning a completed task keeps the delegate awaitable, so whatever invokes it needs no change. I test for at or below the floor because a block at exactly 0.5 has no room left either.

The floor now matters in two decisions, whether to act and where to stop, so I give it a name. I also compute the result once, so the label and the written value cannot drift apart. The step stays a plain 0.5, as in Lengthen, because it is a separate quantity that only happens to equal the floor. The string overload of Shorten used to report scene differences has a different signature and is unaffected.

Above the floor the results are the same: 2.0 gives 1.5 and 0.8 gives 0.5, with the same labels and flags. A test should pin those two, and check that 0.5 and 0.3 complete without reaching EditOpAsync. The visible consequence is that shortening a block at the floor is silent, which seems right for an action with nothing to do. The summary comment has to mention this case.

@@ -157,6 +157,9 @@
     private static bool IsSelectedBlock(EditBlock b, (string Track, int Index) sel) =>
         b.Track == sel.Track && b.Index == sel.Index;
 
+    /// <summary>縮めるときの長さの下限（秒）。</summary>
+    private const double ShortestBlockSeconds = 0.5;
+
     /// <summary>
     /// Shifts the selected block on actor 0 by 0.5 s earlier. Nothing is edited until the returned
     /// delegate is invoked.
@@ -191,11 +194,18 @@
 
     /// <summary>
     /// The new duration never drops below 0.5: d=2.0 gives 1.5, and d=0.8 gives 0.5. Both labels
-    /// show one decimal.
+    /// show one decimal. A block already at or below 0.5 is left alone, and the returned delegate
+    /// completes without running an edit.
     /// </summary>
     private Func<Task> Shorten(EditBlock blk, (string Track, int Index) sel, double d) =>
-        () => EditOpAsync("長さ", blk.Name, $"{d:0.0}", $"{Math.Max(0.5, d - 0.5):0.0}",
-            j => SceneEdit.SetParam(j, 0, sel.Track, sel.Index, "duration_s", (JsonNode)Math.Max(0.5, d - 0.5)), false, true);
+        () =>
+        {
+            // Clamping alone would lengthen a block that is already under the floor.
+            if (d <= ShortestBlockSeconds) return Task.CompletedTask;
+            double next = Math.Max(ShortestBlockSeconds, d - 0.5);
+            return EditOpAsync("長さ", blk.Name, $"{d:0.0}", $"{next:0.0}",
+                j => SceneEdit.SetParam(j, 0, sel.Track, sel.Index, "duration_s", (JsonNode)next), false, true);
+        };
 
     /// <summary>
     /// Lengthening has no upper limit: d=2.0 gives 2.5.
